The kill overlay patch can leave a killer looking wrong after the animation. The restore step writes the saved look from the disguise table back onto the killer whenever an entry exists, even when no disguise was applied for this kill. That can overwrite the killer's current look with an old entry. The reverse also happens: a disguised killer with no saved look gets the disguise copied on and never removed. The disguise should appear only during the overlay, and only when it can be undone, and a killer shown as themselves must keep their look.

Today the prefix on OverlayKillAnimation.Begin copies the disguise player's color, hat, skin and pet onto killerInfo when Disguises.IsDisguised(killerInfo) holds and GetDisguise returns something. The postfix works on its own terms. It checks Disguises.OriginalLooks for the killer's player id and, if a non-null entry is there, writes ColorId, HatId, SkinId and PetId back. Its own comment says it does this "whether or not the prefix changed anything". The two halves never share what actually happened during one call, and that is the root of both failures.

The first failure is an unwanted restore. Take a killer with player id 3 who is not disguised right now, so IsDisguised is false and the prefix changes nothing. Suppose OriginalLooks still holds a non-null entry for id 3 with color 2, and the killer's current color is 5. Under the present lines the postfix sets the color to 2, along with the saved hat, skin and pet. The killer's real look changes just because a kill overlay played. Under the new lines the postfix does nothing, because the prefix reports that it made no swap, and the color stays 5.

The second failure is a disguise that sticks. Take a disguised killer with no entry in OriginalLooks, or with a null entry. The present prefix still copies the disguise onto killerInfo, and the postfix finds nothing to restore, so the killer keeps the disguise's color, hat, skin and pet after Begin. That breaks the file header's promise that the disguise lasts only while Begin runs. Under the new lines the prefix refuses to apply a disguise it cannot undo. The overlay then shows the killer's own look, and the data is left exactly as it was.

To link the two halves I use Harmony's __state parameter. The prefix takes ref bool __state, sets it to false first, and sets it to true only after all four setters have run. The postfix takes bool __state and restores only when it is true. I also considered capturing the killer's pre-swap look in the prefix and restoring that instead of OriginalLooks. That would need getters on killerInfo and a holder type for the ids, and neither is used on that object anywhere in these lines. OriginalLooks is already the agreed source of the true look, so I keep restoring from it and only make the decision depend on this call. The presence check is needed in both places, so it becomes a small private helper. It tests that OriginalLooks is non-null, contains the player id and holds a non-null value. Harmony only binds methods named Prefix, Postfix and the like, so the helper will not be mistaken for a patch method.

Some edge cases. The postfix used to require victimInfo to be non-null. Now __state can only be true when the prefix saw non-null killer and victim data, so that check is covered. I keep killerInfo != null there anyway because the postfix indexes by its id. The postfix also checks the entry again instead of trusting the prefix. If something inside Begin cleared the table, the postfix simply skips the restore rather than throwing. A killer who is disguised, has a saved look, and has a disguise player goes through exactly the same steps as today: the disguise is shown, then the saved look is written back. If Begin throws, Harmony skips the postfix, as it does now. I leave that behaviour unchanged.

The header comment describes the old split and says the postfix restores unconditionally, so both it and the postfix's inline comment need rewording to match. The Prefix and Postfix names and their first two arguments stay as they are. The extra __state parameter is filled in by Harmony and is not something callers pass.

A test should pin down several cases. A non-disguised killer with a stale OriginalLooks entry keeps their current ids after the patch runs. A disguised killer with no saved look keeps their current ids and is not disguised during Begin. A disguised killer with a saved look is disguised while Begin runs and ends up with exactly the saved ColorId, HatId, SkinId and PetId. A null victim leaves everything untouched.

@@ -1,8 +1,10 @@
 /*
  * Harmony patches around OverlayKillAnimation.Begin make the kill overlay show a disguised killer
  * in their disguise. The prefix copies the disguise player's color, hat, skin and pet onto the
- * killer's data just before Begin runs. The postfix then writes back the look saved in
- * Disguises.OriginalLooks, so the killer's data carries the disguise only while Begin runs.
+ * killer's data just before Begin runs, but only when Disguises.OriginalLooks holds a look to
+ * return to. The postfix writes that saved look back only when the prefix of the same call
+ * applied the disguise, so the killer's data carries the disguise only while Begin runs and is
+ * otherwise left untouched.
  */
 using HarmonyLib;
 using Hazel;
@@ -19,13 +21,18 @@
     [HarmonyPatch(typeof(OverlayKillAnimation), nameof(OverlayKillAnimation.Begin))]
     public static class OverlayKillAnimationBeginPatch
     {
-        public static void Prefix(OverlayKillAnimation __instance, [HarmonyArgument(0)] GameData.OFKOJOKOOAK killerInfo, [HarmonyArgument(1)] GameData.OFKOJOKOOAK victimInfo)
+        public static void Prefix(OverlayKillAnimation __instance, [HarmonyArgument(0)] GameData.OFKOJOKOOAK killerInfo, [HarmonyArgument(1)] GameData.OFKOJOKOOAK victimInfo, ref bool __state)
         {
+            // __state tells the postfix whether this call swapped the killer's look.
+            __state = false;
+
             // The prefix does nothing unless a disguise table exists and both killer and victim
             // data are given; the victim is not used otherwise.
             if (Disguises.DisguisedAs != null && killerInfo != null && victimInfo != null)
             {
-                if (Disguises.IsDisguised(killerInfo))
+                // A disguise that could not be undone afterwards would stick to the killer,
+                // so it is only applied when a saved look exists to restore.
+                if (Disguises.IsDisguised(killerInfo) && HasOriginalLook(killerInfo))
                 {
                     var disguisePlayer = Disguises.GetDisguise(killerInfo);
                     if (disguisePlayer != null)
@@ -34,30 +41,31 @@
                         killerInfo.SetHatId(disguisePlayer.GetHatId());
                         killerInfo.SetSkinId(disguisePlayer.GetSkinId());
                         killerInfo.SetPetId(disguisePlayer.GetPetId());
+                        __state = true;
                     }
                 }
             }
         }
 
-        public static void Postfix(OverlayKillAnimation __instance, [HarmonyArgument(0)] GameData.OFKOJOKOOAK killerInfo, [HarmonyArgument(1)] GameData.OFKOJOKOOAK victimInfo)
+        public static void Postfix(OverlayKillAnimation __instance, [HarmonyArgument(0)] GameData.OFKOJOKOOAK killerInfo, [HarmonyArgument(1)] GameData.OFKOJOKOOAK victimInfo, bool __state)
         {
-            // The postfix restores the saved look whenever an entry exists, whether or not the
-            // prefix changed anything.
-            if (Disguises.OriginalLooks != null && killerInfo != null && victimInfo != null)
+            // The postfix only undoes a swap made by the prefix of this same call, so a killer
+            // who was shown in their own look keeps whatever look they have now.
+            if (__state && killerInfo != null && HasOriginalLook(killerInfo))
             {
-                // Only players with a saved entry in OriginalLooks are restored.
-                if (Disguises.OriginalLooks.ContainsKey(killerInfo.GetPlayerId()))
-                {
-                    var savedLook = Disguises.OriginalLooks[killerInfo.GetPlayerId()];
-                    if (savedLook != null)
-                    {
-                        killerInfo.SetColorId(savedLook.ColorId);
-                        killerInfo.SetHatId(savedLook.HatId);
-                        killerInfo.SetSkinId(savedLook.SkinId);
-                        killerInfo.SetPetId(savedLook.PetId);
-                    }
-                }
+                var savedLook = Disguises.OriginalLooks[killerInfo.GetPlayerId()];
+                killerInfo.SetColorId(savedLook.ColorId);
+                killerInfo.SetHatId(savedLook.HatId);
+                killerInfo.SetSkinId(savedLook.SkinId);
+                killerInfo.SetPetId(savedLook.PetId);
             }
+        }
+
+        private static bool HasOriginalLook(GameData.OFKOJOKOOAK playerInfo)
+        {
+            return Disguises.OriginalLooks != null
+                && Disguises.OriginalLooks.ContainsKey(playerInfo.GetPlayerId())
+                && Disguises.OriginalLooks[playerInfo.GetPlayerId()] != null;
         }
     }
 }
